The in-app web window opened from the info panels is placed as if the working area always began at the screen origin, and it keeps its preset size even when that area is smaller. It should open centred on the monitor that holds the main form and never be larger than that monitor's working area, so users with several monitors or a small screen see the whole window.

ShowWebContent picks a preset virtualFormSize for the URL and then computes location from Screen.GetWorkingArea(app.MainForm).Size. Taking only Size discards the X and Y of the working area. Those are zero on a primary monitor whose taskbar is at the bottom, but not on a second monitor, or when the taskbar is docked at the left or top. The preset size is also never compared with the working area, so half of a large preset can exceed half of the area, and then location goes negative.

Take the default 803 by 556 size. With a 1920 by 1040 working area at 0, 0, the present lines give location 559, 242, and the new lines give the same. If the main form sits on a second monitor whose area starts at 1920, 0, the present lines still give 559, 242, which is a point on the primary monitor, while the new lines give 2479, 242. With a 1280 by 520 area at the origin, the present lines give 239, -18 and keep the height at 556, so the top edge is off screen. The new lines give 239, 0 and a height of 520.

I put the arithmetic in a private helper, GetWindowBounds, which takes the preferred size and the working area rectangle and returns the final bounds. Adding workingArea.X and workingArea.Y inline would fix the monitor, but the size limit has to be applied before centring, and having both in one function without any Screen call makes the rule easy to check. I considered lowering the presets instead, but that would shrink the window for everyone to suit the smallest screens. The presets therefore stay as preferred sizes, and the comment that says a URL prefix fixes the size has to change with them.

I keep the same integer halving, so any window that fits an area starting at 0, 0 opens where it does today. When a dimension is limited, the two halves are equal and the window starts exactly at the edge of the area. A monitor to the left of the primary one has a negative X, and the addition handles that without a special case. Width and height are limited independently, so a short, wide screen loses only height. The news and forum containers that call ShowWebContent pass just a title and a URL, so they need no change.

Tests should pin down GetWindowBounds for an area at the origin, an area with a positive and a negative offset, and an area smaller than the preferred size in one dimension and in both. Three things still have to be checked by hand. OpenWebWindow probably treats location as screen coordinates, which the second-monitor case relies on. It should also be confirmed that a page in a reduced window can be scrolled, and that the window frame is counted within virtualFormSize.

@@ -128,7 +128,8 @@
 
 			IApp app = ServiceHelper.GetService<IApp>();
 			bool isRightMail = true;
-			// Each known URL prefix fixes the window size; unmatched URLs get 803 by 556.
+			// Each known URL prefix sets the preferred window size; unmatched URLs get 803 by 556.
+			// The size is reduced further down if the working area is smaller.
 			if (url.StartsWith("http://app.example/html_News"))
 			{
 				virtualFormSize.Width = 803;
@@ -157,12 +158,11 @@
 				virtualFormSize.Width = 803;
 				virtualFormSize.Height = 556;
 			}
-			Size screenSize = Screen.GetWorkingArea(app.MainForm).Size;
-
-			// Integer division centres the window in the working area: a 1920 by 1040 area and the
-			// default 803 by 556 size give a location of 559, 242.
-			location.X = screenSize.Width / 2 - virtualFormSize.Width / 2;
-			location.Y = screenSize.Height / 2 - virtualFormSize.Height / 2;
+			// The working area is that of the monitor holding the main form, so the window opens
+			// on the same monitor.
+			Rectangle windowBounds = GetWindowBounds(virtualFormSize, Screen.GetWorkingArea(app.MainForm));
+			virtualFormSize = windowBounds.Size;
+			location = windowBounds.Location;
 			if (isRightMail)
 			{
 				ClientCallBack.GetInstance().UIService.OpenWebWindow(location, virtualFormSize, false, false, false, false, title, url, true);
@@ -173,6 +173,23 @@
 			{
 				MessageBox.Show("您的帐号暂不能修改用户信息，为了不影响您的正常使用，请重新注册。\n若有疑问请咨询服务热线400-000-0000");
 			}
+		}
+
+		/// <summary>
+		/// Centres a window in a working area, reducing its size where the area is smaller.
+		/// </summary>
+		/// <param name="preferredSize">Window size to use if it fits</param>
+		/// <param name="workingArea">Working area in screen coordinates</param>
+		private static Rectangle GetWindowBounds(Size preferredSize, Rectangle workingArea)
+		{
+			int width = Math.Min(preferredSize.Width, workingArea.Width);
+			int height = Math.Min(preferredSize.Height, workingArea.Height);
+
+			// Integer division centres the window: a 1920 by 1040 area at 0, 0 and a size of
+			// 803 by 556 give a location of 559, 242; the same area at 1920, 0 gives 2479, 242.
+			int x = workingArea.X + workingArea.Width / 2 - width / 2;
+			int y = workingArea.Y + workingArea.Height / 2 - height / 2;
+			return new Rectangle(x, y, width, height);
 		}
 
 		private static void WebViewService_WebUrlCallBack(string url)
